A component opened by drilling only knows the one component it came from, and asking whether a dimension is a time dimension looks only at the component's own data definition. When the dimension was defined further back in the drill, the answer is false even though it is a time dimension there. Callers should be able to get the whole chain of drill sources from a component, and to ask the time-dimension question across that chain, with the nearest definition deciding. The existing question must keep its present answers, and a chain that loops must not hang.

DrilledFromComponent is a plain link: the getter returns a field and the setter stores whatever it is given. It takes a caller exactly one step back. Anyone who wants to know where a drill started has to write their own loop over the property, and has to think about when that loop ends. IsTimeDimension does not use the link at all; it asks the component's own DataDefinition for a drill-down with the given id and tests whether the result is a TimeDrillDown.

That second point is the real gap. A component reached by drilling probably still carries context from the component it came from, such as a filter on a dimension that only the source defines. Take component A, whose definition has a TimeDrillDown under the id "period", and component B with DrilledFromComponent set to A and no such drill-down of its own. Today B.IsTimeDimension("period") finds nothing in B and returns false, although the link to A is right there.

I don't want to widen the existing method. Its false currently means that this component's definition has no time drill-down under that id, and a caller may be deciding what the component itself can do on that basis. So the one-argument form keeps its body, and I add an overload with a second argument, includeDrillSources. Passing false delegates to the existing form; passing true searches the chain. I prefer an overload to an optional parameter on the existing method because the current signature then stays intact for code already compiled against it.

The walk itself deserves its own public method, GetDrillPath, since a list of drill steps is useful beyond this one question, for a breadcrumb for instance. It returns the component itself first and then each source in turn, ending with the one where drilling began. Nearest first is the order the lookup needs, and a caller who wants the origin first can reverse the list. A component that was not drilled from anything gives a list with just itself. I make it a method and not a property so that it does not become one more member next to the properties marked for serialization or hidden from the property grid.

Loops need care because the setter checks nothing. If A points to B and B points back to A, a naive walk never ends. GetDrillPath stops as soon as it meets a component already in the list, so from A it gives A, B. I compare by reference and not with Contains, because Contains goes through Equals, and if equality is ever defined by identifier, a drilled copy sharing its source's Id would cut the path short. The scan is quadratic in the length of the chain, which is harmless for drills a few levels deep.

When several components in the chain know the same id, the nearest one decides. The new overload returns at the first drill-down it finds, whatever its kind. If B defines "period" as some other kind of drill-down and A defines it as a TimeDrillDown, B's answer of false stands. Searching on for any time drill-down would let a distant source override the definition the component is actually using. For the earlier example, B.IsTimeDimension("period", true) finds nothing in B, moves to A, finds the TimeDrillDown and returns true, while B.IsTimeDimension("period") still returns false.

The overload dereferences each component's DataDefinition just as the present method does, so a source without a definition fails in the same manner instead of being silently passed over. It also relies on FindDrillDown giving null for an unknown id, which fits the comment in the existing method. SearchPanel derives from Component, so it picks up both members with nothing further to do.

Tests should pin down a path of three components in order, a single undrilled component, a two-component loop and a component linked to itself. For the lookup they should cover the id found only in a source, the id found in both with different kinds, an id found nowhere, and equality between the one-argument form and the new one with false.

@@ -3,7 +3,8 @@
  * record component, a parent metric component and a drill source. Setting RecordComponent also
  * points the child back at this component, and IsReference on the contract lets that two-way link
  * serialize as shared references. GetReferences turns the series and time settings into document
- * references for the storage layer.
+ * references for the storage layer. GetDrillPath follows the drill sources back to the component
+ * where drilling began, and IsTimeDimension can optionally search along that path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The component this one was opened from, one step back only. Use GetDrillPath for the
+        /// whole chain.
+        /// </summary>
         [DataMember]
         [Browsable(false)]
         public Component DrilledFromComponent
@@ -81,10 +86,53 @@
             set { _drilledFromComponent = value; }
         }
 
+        /// <summary>
+        /// Returns this component followed by its drill sources, nearest first. The last item is
+        /// the component where drilling began.
+        /// </summary>
+        public IList<Component> GetDrillPath()
+        {
+            var path = new List<Component>();
+            var step = this;
+            // DrilledFromComponent accepts any component, so the links can form a loop. Stop at
+            // the first component that is already in the path.
+            while (step != null && !path.Exists(visited => ReferenceEquals(visited, step)))
+            {
+                path.Add(step);
+                step = step.DrilledFromComponent;
+            }
+
+            return path;
+        }
+
         public bool IsTimeDimension(string dimensionId)
         {
             // False when the lookup finds no drill-down or a drill-down of another kind.
             return DataDefinition.FindDrillDown(dimensionId) is TimeDrillDown;
+        }
+
+        /// <summary>
+        /// With includeDrillSources the lookup continues through the drill sources when this
+        /// component does not define the dimension itself.
+        /// </summary>
+        public bool IsTimeDimension(string dimensionId, bool includeDrillSources)
+        {
+            if (!includeDrillSources)
+            {
+                return IsTimeDimension(dimensionId);
+            }
+
+            foreach (var component in GetDrillPath())
+            {
+                var drillDown = component.DataDefinition.FindDrillDown(dimensionId);
+                // The nearest definition decides, even when it is not a time drill-down.
+                if (drillDown != null)
+                {
+                    return drillDown is TimeDrillDown;
+                }
+            }
+
+            return false;
         }
 
         public string[] GetLabelTemplateItems()
